The extended group-parameter write request describes its byte layout several times over. The record count of five, the 8-byte header and the 128-byte body are separate literals, and the field positions exist only as a running counter, explained by comments worked out by hand. Adjusting the layout means updating all of these together, and a missed one shows up only at run time, as an exception or a misplaced field. Please give the layout a single definition from which the sizes, the default entries and every write position follow. The bytes sent must stay exactly as they are today.

I start from what DataOut does now. It allocates Length bytes, puts the command id at 0, the length at 4 and the axis reference at 6, then sets temp to 8 and walks forward. Every field write after the header, except the last one, is followed by a manual advance of temp by 8, 4, 2 or 1, and the position of any of these fields is 8 plus the sum of all the advances before it. The code is correct as it stands, so this is not a bug hunt. The weakness is that the layout is never stated anywhere; it has to be reconstructed by adding numbers up.

The same facts are also repeated without any link between them. The number five appears as the array size in the constructor, as the bound of the constructor's loop and as the bound of the loop in DataOut. The header size appears once in Length and again as the initial value of temp. The body size is a bare 128 in LengthWithoutHeader, which only makes sense to someone who works out five times 24 plus eight trailing bytes. The comments carry that arithmetic, and the compiler checks none of it.

To see how this fails, I imagine the padding growing from three bytes to four and someone adding one more write with its advance. Records become 25 bytes, so the loop ends with temp at 133 instead of 128. LengthWithoutHeader still says 128, the buffer is still 136 bytes, and copying the four-byte execution mode to position 133 needs bytes 133 to 136, one past the end. CopyTo throws. That is the lucky outcome, because a change that shifts fields but still fits in the buffer would send a wrong request without complaint.

What I want is one block of private constants that reads like the layout itself. After the header, each offset is the previous offset plus the size of the previous field, so inserting or widening a field there moves everything after it. The record length falls out of the last record field, the trailer position falls out of the header length, record count and record length, and the message length falls out of the last trailer byte. The body length is then the message length minus the header.

Working the values through, the header offsets are 0, 4 and 6, and the header length is 6 plus 2, which is 8. Within a record the value sits at 0, the parameter number at 8, the index at 12, the axis reference at 16, the PI variable offset at 18, the direction at 20 and the padding at 21, giving a record length of 24. The execution mode lands at 8 plus 5 times 24, which is 128, followed by the count at 132, the mode at 133 and the exec byte at 134. One reserved byte makes the message 136 long and the body 128.

Two gaps in the format need to be visible in that block. Bytes 2 and 3 of the header are never written today, since the command id takes 0 and 1 and the length starts at 4. The final byte, 135, is not written either. Both stay zero because a new array is zeroed. I state the length offset as a literal 4 with a comment about the gap, and I count the last byte as an explicit reserved length, because otherwise the derived total would come out as 135 and the request would shrink.

I consider marshalling a sequential struct instead, but that would bypass the swap calls that every multi-byte field goes through, and it would make the wire format depend on struct packing rules. Another option is a small writer object that hides the running position. That tidies the advances away but keeps the real problem, since the position would still be known only after executing the preceding writes. Absolute positions from constants fit this request better because its layout is fixed.

I also decide against writing only NumberOfParams records. It looks tempting, since the loop always emits five even when the count is one, but the body is a fixed size and the trailer follows all five slots. Shortening it would change the protocol, and the receiver probably reads the trailer at its fixed place. The record count constant therefore describes the slots in the message, not the entries in use, and its comment says so.

Inside the loop I compute the start of the record once per iteration and add the field offset to it. For the third record, i equal to 2, the present code reaches temp 56 after the 8-byte header and two 24-byte records, writes the value there, the number at 64, the index at 68, the axis reference at 72, the PI variable offset at 74, the direction at 76 and the padding at 77 to 79. The new expression gives 8 plus 2 times 24, again 56, and the offsets 8, 12, 16, 18, 20 and 21 on top of it land on the same bytes.

A second example covers the trailer. With NumberOfParams at 1, Mode at 0 and Exec at 1, the present code arrives at temp 128, writes the execution mode over 128 to 131, then puts 1 at 132, 0 at 133 and 1 at 134. The new code writes to those positions directly by name and gives the same result, with byte 135 still zero. The four unused slots keep carrying whatever entries the array holds for them.

The padding is three separate copies today, and I turn them into a loop over the padding length. I index pPadding element by element and avoid Array.Copy, because an array shorter than three bytes fails today with an index error and Array.Copy would raise a different exception. A null pPadding still fails with a null reference. Callers already put a three-byte array there when it is null, so the requirement is real and the comment above the loop has to keep stating it.

The public surface does not move. Length and LengthWithoutHeader remain short properties, and callers go on assigning elements of ParamsArray along with NumberOfParams and ExecMode as they do now. The body length is a constant int, and C# converts a constant int to short implicitly only when it fits, so returning it needs no cast and a body too large for the length field would fail to compile. That is a modest gain over a cast, which I would need for a computed value.

The comments need care as well, because several of them repeat the numbers I am centralising. The summary on Length opens with 136, the note about the header's length field quotes 128 and 136, and the notes around the loop spell out the record sum and the trailer positions. All are true today, but they would become the next stale copies. I reword them to describe the relationship, and the note at the head of the file points readers to the one place where the layout is declared.

A test should pin the bytes instead of the constants. I would fill all five entries with distinct values, give every padding byte its own value, set the execution mode, count, mode and exec, and compare the whole 136-byte array with a literal expectation that includes the zero bytes at 2, 3 and 135. A second case with NumberOfParams at 1 should confirm that the array is still 136 bytes long and that the count sits at 132. An expectation built from the same constants would prove nothing, so the positions belong in the test as plain numbers.

@@ -3,7 +3,8 @@
  * holding five 24-byte records, then the execution mode, parameter count, mode and exec bytes.
  * Unlike the plain variant, each record ends with a PI variable offset, a direction byte and three
  * padding bytes instead of three 16-bit padding words. The constructor fills five default entries,
- * and DataOut writes all five whatever NumberOfParams holds.
+ * and DataOut writes all five whatever NumberOfParams holds. The layout is declared once, in the
+ * constants at the top of the class; sizes and write positions are all derived from them.
  */
 using System;
 using DraleLix.GMAS.MMCLibDotNET;
@@ -12,6 +13,37 @@
 {
     internal class WriteGroupParametersExArgsIN : SwapInParam
     {
+        // Record slots in the body. All of them are always sent, used or not.
+        private const int RecordCount = 5;
+
+        // Header, offsets from the start of the message. The two bytes between the command id and
+        // the length are not written and stay zero.
+        private const int CommandIdOffset = 0;
+        private const int BodyLengthOffset = 4;
+        private const int AxisRefOffset = 6;
+        private const int HeaderLength = AxisRefOffset + sizeof(ushort);
+
+        // One record, offsets from the start of that record.
+        private const int ValueOffset = 0;
+        private const int ParameterNumberOffset = ValueOffset + sizeof(double);
+        private const int ParameterIndexOffset = ParameterNumberOffset + sizeof(int);
+        private const int RecordAxisRefOffset = ParameterIndexOffset + sizeof(int);
+        private const int RecordPIVarOffset = RecordAxisRefOffset + sizeof(ushort);
+        private const int PiDirectionOffset = RecordPIVarOffset + sizeof(ushort);
+        private const int PaddingOffset = PiDirectionOffset + sizeof(byte);
+        private const int PaddingLength = 3;
+        private const int RecordLength = PaddingOffset + PaddingLength;
+
+        // Trailer behind the last record, offsets from the start of the message. The reserved byte
+        // at the end is not written and stays zero.
+        private const int ExecModeOffset = HeaderLength + (RecordCount * RecordLength);
+        private const int NumberOfParamsOffset = ExecModeOffset + sizeof(int);
+        private const int ModeOffset = NumberOfParamsOffset + sizeof(byte);
+        private const int ExecOffset = ModeOffset + sizeof(byte);
+        private const int ReservedLength = 1;
+        private const int MessageLength = ExecOffset + sizeof(byte) + ReservedLength;
+        private const int BodyLength = MessageLength - HeaderLength;
+
         private GroupParametersExArgs[] paramsArray;
         private MC_EXECUTION_MODE eExecMode;
         private byte numberOfParams;
@@ -90,27 +122,27 @@
         }
 
         /// <summary>
-        /// 136 bytes in total, derived from LengthWithoutHeader so the buffer size and the header's
+        /// Header plus body, derived from LengthWithoutHeader so the buffer size and the header's
         /// length field stay consistent.
         /// </summary>
         public short Length
         {
             get
             {
-                return (short)(this.LengthWithoutHeader + 8);
+                return (short)(this.LengthWithoutHeader + HeaderLength);
             }
         }
 
         public short LengthWithoutHeader
         {
-            get { return 128; }
+            get { return BodyLength; }
         }
 
 
         public WriteGroupParametersExArgsIN()
         {
-            this.paramsArray = new GroupParametersExArgs[5];
-            for (int i = 0; i < 5; i++)
+            this.paramsArray = new GroupParametersExArgs[RecordCount];
+            for (int i = 0; i < RecordCount; i++)
             {
                 this.paramsArray[i] = new GroupParametersExArgs(0);
             }
@@ -121,65 +153,43 @@
         public override byte[] DataOut()
         {
             ushort cmdId = swap(this.CommandID);
-            // The header's length field carries the body size, 128, not the full 136.
+            // The header's length field carries the body size, not the full message length.
             short length = swap(this.LengthWithoutHeader);
             ushort axisRef = swap(AxisReference);
 
             byte[] data = new byte[Length];
 
-            BitConverter.GetBytes(cmdId).CopyTo(data, 0);
-            BitConverter.GetBytes(length).CopyTo(data, 4);
-            BitConverter.GetBytes(axisRef).CopyTo(data, 6);
+            BitConverter.GetBytes(cmdId).CopyTo(data, CommandIdOffset);
+            BitConverter.GetBytes(length).CopyTo(data, BodyLengthOffset);
+            BitConverter.GetBytes(axisRef).CopyTo(data, AxisRefOffset);
 
-            int temp = 8;
-            // Requires at least five non-null elements in ParamsArray, each with a pPadding of at
-            // least three bytes; records are 8+4+4+2+2+1+3 = 24 bytes, so record i starts at 8 +
-            // 24*i.
-            for (int i = 0; i < 5; i++)
+            // Requires at least RecordCount non-null elements in ParamsArray, each with a pPadding
+            // of at least PaddingLength bytes.
+            for (int i = 0; i < RecordCount; i++)
             {
+                int start = HeaderLength + (i * RecordLength);
+
                 ulong dbValue;
                 swap(this.paramsArray[i].dbValue, out dbValue);
-                BitConverter.GetBytes(dbValue).CopyTo(data, temp);
-                temp += 8;
+                BitConverter.GetBytes(dbValue).CopyTo(data, start + ValueOffset);
 
-                BitConverter.GetBytes(this.swap(this.paramsArray[i].iParameterNumber)).CopyTo(data, temp);
-                temp += 4;
-
-                BitConverter.GetBytes(this.swap(this.paramsArray[i].iParameterIndex)).CopyTo(data, temp);
-                temp += 4;
-
-                BitConverter.GetBytes(this.swap(this.paramsArray[i].usAxisRef)).CopyTo(data, temp);
-                temp += 2;
-
-                BitConverter.GetBytes(this.swap(this.paramsArray[i].usPIVarOffset)).CopyTo(data, temp);
-                temp += 2;
+                BitConverter.GetBytes(this.swap(this.paramsArray[i].iParameterNumber)).CopyTo(data, start + ParameterNumberOffset);
+                BitConverter.GetBytes(this.swap(this.paramsArray[i].iParameterIndex)).CopyTo(data, start + ParameterIndexOffset);
+                BitConverter.GetBytes(this.swap(this.paramsArray[i].usAxisRef)).CopyTo(data, start + RecordAxisRefOffset);
+                BitConverter.GetBytes(this.swap(this.paramsArray[i].usPIVarOffset)).CopyTo(data, start + RecordPIVarOffset);
 
                 // Single bytes are copied as they are, since byte order does not apply to them.
-                data[temp] = this.paramsArray[i].ucPiDirection;
-                temp += 1;
-
-                data[temp] = this.paramsArray[i].pPadding[0];
-                temp += 1;
-
-                data[temp] = this.paramsArray[i].pPadding[1];
-                temp += 1;
-
-                data[temp] = this.paramsArray[i].pPadding[2];
-                temp += 1;
+                data[start + PiDirectionOffset] = this.paramsArray[i].ucPiDirection;
+                for (int p = 0; p < PaddingLength; p++)
+                {
+                    data[start + PaddingOffset + p] = this.paramsArray[i].pPadding[p];
+                }
             }
 
-            // temp is 128 here; the mode fills 128 to 131, then count, mode and exec go to 132,
-            // 133 and 134, leaving byte 135 zero.
-            BitConverter.GetBytes(this.swap((int)this.eExecMode)).CopyTo(data, temp);
-            temp += 4;
-
-            data[temp] = this.numberOfParams;
-            temp += 1;
-
-            data[temp] = this.mode;
-            temp += 1;
-
-            data[temp] = this.exec;
+            BitConverter.GetBytes(this.swap((int)this.eExecMode)).CopyTo(data, ExecModeOffset);
+            data[NumberOfParamsOffset] = this.numberOfParams;
+            data[ModeOffset] = this.mode;
+            data[ExecOffset] = this.exec;
 
             return data;
         }
